When the hardware status call for an input gets a reply without a usable status, the caller sees only a low-level parser or binder exception. It should instead get a clear InvalidOperationException saying which input was queried and what came back, with the original failure preserved for diagnosis.

GetHardwareStatus deserializes the reply into a dynamic object and casts out_parameter_value_map.Status straight to InputHardwareStatus. Nothing there handles a reply of another shape, so whatever the JSON parser or the runtime binder throws goes to the caller as it is. Such an exception describes a parsing error, a null reference or a failed conversion; it does not say which input was being queried or give the full reply from the server. Lnl_AlarmInput and Lnl_ReaderInput both derive from this class, so one process may well query many inputs, and the bare exception does not tell them apart.

Take the reply {"out_parameter_value_map":{}}. Today Status comes back as null and the cast to what is probably an enum fails with a RuntimeBinderException about converting null. With the new code the caller gets an InvalidOperationException that gives the remote type name, the entries of property_map and the reply text, with the binder exception as its inner exception. A reply of {"out_parameter_value_map":{"Status":1}} still goes through the same cast and returns the same value as before.

I considered testing each level for null before reading it, but that misses malformed JSON and a Status value that does not convert, and those fail with different exception types. One try block around just the parse and the cast covers them all. The catch is broad, but the block holds nothing except the interpretation of the reply. ExecuteMethod stays outside it, so transport failures keep their own exceptions. I use property_map in the message rather than PanelID alone because derived types probably add further key fields.

CurrentStatus is still assigned only after the cast succeeds, so a bad reply leaves the earlier snapshot alone, and the method documentation should now say so. Any caller that catches the binder or JSON exceptions directly would have to look at InnerException instead; that still has to be checked. Tests should pin down an empty parameter map, a reply that is not JSON, the inner exception, an unchanged CurrentStatus and the normal reply.

@@ -82,6 +82,10 @@
         /// Unlike Mask and UnMask, this runs for any Lnl_Input type, and the remote class name
         /// comes from the runtime type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no readable status. The parse or cast failure is the inner exception,
+        /// and CurrentStatus keeps its earlier value.
+        /// </exception>
         public InputHardwareStatus GetHardwareStatus()
         {
             Dictionary<string, string> property_map = OaKeyFieldMapper.CreatePropertyMap<Lnl_Input>(this);
@@ -97,9 +101,19 @@
             string hwStatusJson = OAContext.OaInstance.ExecuteMethod(exMth);
             // The reply is parsed without a fixed type, so the status is read dynamically from
             // out_parameter_value_map.Status and then cast.
-            dynamic tempObj = Newtonsoft.Json.JsonConvert.DeserializeObject(hwStatusJson);
+            InputHardwareStatus hwStatus;
+            try
+            {
+                dynamic tempObj = Newtonsoft.Json.JsonConvert.DeserializeObject(hwStatusJson);
+                hwStatus = (InputHardwareStatus)tempObj.out_parameter_value_map.Status;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetHardwareStatus for {0} ({1}) returned no readable status. Reply: {2}",
+                    exMth.type_name, string.Join(", ", property_map), hwStatusJson), ex);
+            }
 
-            var hwStatus = (InputHardwareStatus)tempObj.out_parameter_value_map.Status;
             // This runs only after the parse and the cast succeed, so a failure leaves the earlier
             // snapshot in place; LastUpdated is the local clock time.
             this.CurrentStatus = new InputStatus
